When the elevated first run does not produce a valid receipt, the receipt cannot say why. Its only text describes the launch task, so a receipt that fails on the protected skeleton can still read "ok". Whatever the scheduler wrapper reports while registering the task is thrown away, which leaves little more than "Task is not registered."

An invalid receipt should explain itself in readable text. It should cover the task and the skeleton separately, and include the registration message after an install. Validity rules, the existing task detail and how receipts are constructed must stay as they are.

ElevatedLaunchReceipt combines two independent checks into one boolean. IsValid needs TaskVerified to be true and the Skeleton evidence to be both Accepted and SecurityQualified. The only prose beside it is TaskDetail, which comes from the task check alone. A caller holding an invalid receipt therefore has to take the skeleton evidence apart itself, or show a text that may have nothing to do with the failure.

There is a second loss further upstream. InstallAndVerifyAsync calls ScheduledTaskRegistry.Register and discards its out argument, then lets Verify query the task again. Querying is the right way to decide whether the task is good, because it looks at what is really registered and not at what the call claims. But if the query finds nothing, the detail stays at the fixed "Task is not registered." and the one message that probably explains it has already been dropped. I want to keep that message without letting it influence the verdict.

I considered appending everything to TaskDetail. That would need no new member, but it changes a text that existing readers get today and puts skeleton problems under a name that promises task information. So TaskDetail stays untouched, and the receipt gains an optional RegistrationDetail plus a computed FailureDetail that composes the explanation. RegistrationDetail is an init property and not a fourth positional parameter, because the tests construct the receipt with three arguments and that has to keep compiling. A receipt from VerifyAsync carries null there, since nothing was registered on that path.

The main risk with a separate explanation is that it drifts from IsValid: a receipt that is invalid with an empty explanation, or valid with a complaint. I avoid that by deriving both from the same private description of the skeleton. It returns null for exactly the pattern IsValid tests today, and a sentence for each remaining case: accepted but not security qualified, any other status, and no evidence at all. IsValid then becomes TaskVerified together with the absence of a skeleton problem, which gives the same answer for every combination.

Take a receipt built from true, "ok" and evidence that is FailedRolledBack and not qualified. Today IsValid is false and the only text is "ok". Afterwards IsValid is still false, TaskDetail is still "ok", and FailureDetail reads "Protected skeleton: initialization ended as FailedRolledBack." With false, "missing" and accepted, qualified evidence, FailureDetail reads "Launch task: missing". If both halves fail, each gets its own line, and trimming removes the stray line break when only one half has something to say. A valid receipt gives an empty string.

On the install path, I turn the out value into text by interpolation, so a missing message becomes an empty string, and a blank message is left out of the explanation so that no dangling "Registration:" label appears. The message is shown only when the task fails verification; after a good install it remains readable on the receipt but does not count as a problem. The order of work is unchanged: register, establish the skeleton, then query the task. One side effect is that the receipt is a record, so the registration message now takes part in equality and both new public properties appear in its printed form. I accept that, as the message is a genuine part of what the install recorded.

Tests should pin the four receipts AppShellTests already checks for validity, now with their explanations, plus accepted evidence that is not qualified, which is the case easiest to misreport. A further one should set RegistrationDetail on an unverified receipt and expect both the task detail and that message, and another should check that it stays out of the explanation when the task is verified. App.xaml.cs awaits both entry points, whose signatures do not move, so it keeps working as it is; showing the new explanation there is a separate step.

@@ -8,9 +8,27 @@
     string TaskDetail,
     CanonicalDirectoryInitializationEvidence? Skeleton)
 {
-    public bool IsValid =>
-        TaskVerified &&
-        Skeleton is { Status: CanonicalDirectoryInitializationStatus.Accepted, SecurityQualified: true };
+    /// <summary>What registering the task reported; null when the receipt comes from a verification only.</summary>
+    public string? RegistrationDetail { get; init; }
+
+    public bool IsValid => TaskVerified && SkeletonProblem is null;
+
+    /// <summary>Why the receipt is not valid, one line for each failed half; empty when it is valid.</summary>
+    public string FailureDetail => $"{TaskProblem}\n{SkeletonProblem}".Trim();
+
+    private string? TaskProblem => TaskVerified
+        ? null
+        : string.IsNullOrWhiteSpace(RegistrationDetail)
+            ? $"Launch task: {TaskDetail}"
+            : $"Launch task: {TaskDetail} Registration: {RegistrationDetail}";
+
+    private string? SkeletonProblem => Skeleton switch
+    {
+        null => "Protected skeleton: no evidence was recorded.",
+        { Status: CanonicalDirectoryInitializationStatus.Accepted, SecurityQualified: true } => null,
+        { Status: CanonicalDirectoryInitializationStatus.Accepted } => "Protected skeleton: accepted, but not security qualified.",
+        { Status: var status } => $"Protected skeleton: initialization ended as {status}."
+    };
 }
 
 /// <summary>
@@ -25,20 +43,27 @@
     public static Task<ElevatedLaunchReceipt> InstallAndVerifyAsync(string exePath) => Task.Run(() =>
     {
         var userSid = ScheduledTaskRegistry.CurrentUserSid();
-        ScheduledTaskRegistry.Register(TaskName, ScheduledTaskRegistry.BuildDefinition(exePath, string.Empty, userSid, logonTrigger: false), out _);
-        return Verify(exePath, EstablishSkeleton(userSid));
+        // The verdict rests on querying the task afterwards; the registration's own report only explains a failure.
+        ScheduledTaskRegistry.Register(
+            TaskName,
+            ScheduledTaskRegistry.BuildDefinition(exePath, string.Empty, userSid, logonTrigger: false),
+            out var registrationDetail);
+        return Verify(exePath, EstablishSkeleton(userSid), $"{registrationDetail}");
     });
 
     public static Task<ElevatedLaunchReceipt> VerifyAsync(string exePath) => Task.Run(() =>
-        Verify(exePath, QualifySkeleton(ScheduledTaskRegistry.CurrentUserSid())));
+        Verify(exePath, QualifySkeleton(ScheduledTaskRegistry.CurrentUserSid()), registrationDetail: null));
 
-    private static ElevatedLaunchReceipt Verify(string exePath, CanonicalDirectoryInitializationEvidence skeleton)
+    private static ElevatedLaunchReceipt Verify(
+        string exePath,
+        CanonicalDirectoryInitializationEvidence skeleton,
+        string? registrationDetail)
     {
         var definition = ScheduledTaskRegistry.Query(TaskName);
         var detail = "Task is not registered.";
         var verified = definition is not null &&
                        ScheduledTaskRegistry.Matches(definition, exePath, string.Empty, logonTrigger: false, out detail);
-        return new ElevatedLaunchReceipt(verified, detail, skeleton);
+        return new ElevatedLaunchReceipt(verified, detail, skeleton) { RegistrationDetail = registrationDetail };
     }
 
     private static CanonicalDirectoryInitializationEvidence EstablishSkeleton(string userSid)
